Two requisition calls send obviously unusable input straight to the database. The paged requisition list passes any page number and page size through, including zero or negative values, and leaves the procedure to cope. The save call sends a user id that is only a string through a parameter declared as an integer. It also accepts an empty statement type or a header table with no rows. Such saves only fail deep inside the data layer, after a rollback, with an unclear error. These cases should be rejected up front with a clear argument exception naming the bad argument. Valid calls must behave exactly as they do today.

Right now getrequisitionlist adds @PageNumber and @PageSize to theParams without looking at them. A comment says so directly: the procedure does all the paging. A caller that passes PageNumber 0 or PageSize -5 still gets a round trip to [db_mm].[pr_getrequisitionlist]. What comes back depends on how the procedure turns those numbers into an offset. It is probably an empty page or a database error, and neither one tells the caller what was wrong. A page number below 1 or a page size below 1 can never describe a real page, so there is nothing to lose by refusing them before Init_Hashtable runs.

Insertupdaterequisition has a similar gap. userid arrives as a string, yet AddParameters declares @userid as SqlDbType.Int. The comment above that line admits the string must hold something the provider can convert. When it does not, the failure only shows up inside dotran.ReturnObject, which sits inside the try. The catch then calls DataMgr.RollBackTransation(Transaction) and rethrows whatever conversion exception the provider raised, and the finally releases Connection. The caller gets a low-level exception that never mentions userid. A rollback also runs for a request that could never have worked.

The same method also sends an empty entrytype as @statementtype, and a header table that is null or has no rows as @requisitionheader. A save with no statement type, or with no header row, has nothing meaningful for the procedure to do. Both should be refused before anything is sent.

I want one small set of private static checks in this class, each tied to the call it protects. ValidatePaging takes PageNumber and PageSize. It throws ArgumentOutOfRangeException with the parameter name and the rejected value when PageNumber is below a FirstPageNumber constant of 1, or PageSize is below 1. ParseUserId turns the string into an int with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and throws ArgumentException naming userid when that fails. ValidateSaveRequest rejects a null or blank entrytype, and a header table that is null or has zero rows. This needs System.Globalization, so that import comes too.

Why not just let the procedure validate? Some of these failures, the userid one especially, happen in the provider before the procedure even runs, so a check inside SQL cannot help there. Why not add the checks in the controller? Then every other caller of this business class would have to repeat them. The class comment already presents this class as the one place that knows what each procedure call looks like. I also considered an upper limit on PageSize, but nothing in this code suggests what that limit should be. I leave it out rather than invent one.

Where the checks run matters for Insertupdaterequisition. I place ValidateSaveRequest and ParseUserId before the try, not inside it. Inside the try, a rejected request would trigger RollBackTransation on a transaction that this call never used. The finally would also release Connection for a call that never touched the database. Before the try, a bad request leaves straight away with only the argument exception. Nothing is acquired before Init_Hashtable and ReturnObject, so probably nothing needs releasing on that path, though I still want to check that ProcessBase does not open Connection in its constructor. The finally comment currently says Connection is released after every save attempt. That becomes true only for attempts that pass validation, so I reword it.

After parsing, the int itself goes to AddParameters for @userid. For a well-formed id the database receives exactly the same value as today. The only difference is that the conversion happens once, in a known culture, before the call. The comment about the provider converting the string is then false, so it changes to say the value is already an int.

Two examples make the difference concrete. A call getrequisitionlist(0, 10, null, null, 1, 1, 3, "") today sends @PageNumber 0, @PageSize 10, @coid 1, @boid 1, @fyid 3 and an empty @search, then returns whatever the procedure makes of page zero. After the change it throws ArgumentOutOfRangeException with ParamName "PageNumber" and ActualValue 0, and no procedure is called. A call with PageNumber 1 and PageSize 10 goes through exactly as before, with the same parameters in the same order.

For the save, Insertupdaterequisition("Insert", "abc", 3, header, detail, arwise) today reaches ReturnObject, fails on the conversion of "abc", rolls back, rethrows and releases Connection. After the change it throws ArgumentException with ParamName "userid" before Init_Hashtable. With userid "42" the call sends @userid 42, the same value the provider produced before. A header DataTable with zero rows, which today is sent as an empty table-valued parameter, is now rejected with ArgumentException naming requisitionheaderarray.

I deliberately leave requisitiondetailarray and requisitionarwisearray alone. Nothing in this code says whether an update may legitimately send no detail rows or no arwise rows. Rejecting them could break saves that work today. The frommaintorder handling also stays as it is: it is still sent as Char only when it is not null.

The other methods keep their current shape. None of them takes paging values or a string that is declared as an int. The class comment claims every method runs Init_Hashtable first and then AddParameters. That is still true of the parameter-building steps, but two methods now check arguments before that. I add a sentence to the header comment saying so, and to the summary on getrequisitionlist. I also add a summary on Insertupdaterequisition naming what it rejects. The paging comment inside getrequisitionlist changes from "without any checking" to say the values have been checked but the procedure still does the paging itself.

Callers keep compiling. No signature changes, and ValidatePaging, ParseUserId and ValidateSaveRequest are private. The controller passes PageNumber, PageSize and userid straight through. If it ever forwards a page number of 0 from a query string, it now gets an ArgumentOutOfRangeException instead of whatever the procedure returned. That is the intended difference.

A test should pin down several cases. PageNumber 0 and PageSize 0 each throw ArgumentOutOfRangeException with the matching ParamName, and PageNumber 1 with PageSize 1 does not throw during validation. ParseUserId accepts "42" and " 42 " and rejects "abc", "" and null. ValidateSaveRequest rejects a blank entrytype, a null header and an empty header, and accepts a one-row header. One more test should show that a rejected save never reaches the rollback path. That is easiest to observe by confirming that Transaction is untouched when the exception surfaces.

@@ -6,10 +6,14 @@
  * the DataTable or DataSet that the ObjectEnum asks for. Because theParams belongs to the
  * instance, those steps must run in that order within a single call. Only Insertupdaterequisition
  * sends table-valued data, rolls back Transaction on failure and always releases Connection.
+ * getrequisitionlist and Insertupdaterequisition check their arguments before Init_Hashtable and
+ * throw ArgumentException (or ArgumentOutOfRangeException) without touching the database when a
+ * value could only fail or be misread by the procedure.
  */
 using System;
 using GalsaTo.DataAccess;
 using System.Data;
+using System.Globalization;
 using static GalsaTo.DataAccess.Utility;
 
 namespace GalsaTo.BusinessLayer.MaterialManagement
@@ -18,6 +22,61 @@
     {
         public requisition()
         { }
+
+        /// <summary>
+        /// The first page of getrequisitionlist is page 1.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Rejects paging values that can never describe a page: a page number below
+        /// FirstPageNumber or a page size below 1. The procedure is not called for them.
+        /// </summary>
+        private static void ValidatePaging(int PageNumber, int PageSize)
+        {
+            if (PageNumber < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", PageNumber,
+                    "PageNumber must be " + FirstPageNumber + " or more.");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize,
+                    "PageSize must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Converts userid to the integer that @userid is declared as. Surrounding white space and a
+        /// leading sign are accepted, as NumberStyles.Integer allows. Anything else is rejected here
+        /// instead of failing inside the provider.
+        /// </summary>
+        private static int ParseUserId(string userid)
+        {
+            int parsed;
+            if (!int.TryParse(userid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("userid must hold a whole number, but was '" + userid + "'.", "userid");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks what Insertupdaterequisition needs before anything is sent: a statement type and a
+        /// header table with at least one row. The detail and arwise tables are left to the
+        /// procedure.
+        /// </summary>
+        private static void ValidateSaveRequest(string entrytype, DataTable requisitionheaderarray)
+        {
+            if (string.IsNullOrWhiteSpace(entrytype))
+            {
+                throw new ArgumentException("entrytype must name the statement type to run.", "entrytype");
+            }
+            if (requisitionheaderarray == null || requisitionheaderarray.Rows.Count == 0)
+            {
+                throw new ArgumentException("requisitionheaderarray must contain at least one row.", "requisitionheaderarray");
+            }
+        }
         /// <summary>
         /// Asks for ObjectEnum.DataTable, so the result is cast to a single DataTable. If any other
         /// type comes back, the cast throws InvalidCastException.
@@ -115,15 +174,17 @@
         }
         /// <summary>
         /// The trailing optional arguments default to null or 0, and those defaults mean "do not
-        /// send this parameter".
+        /// send this parameter". A PageNumber or PageSize below 1 throws
+        /// ArgumentOutOfRangeException before the procedure is called.
         /// </summary>
         public DataSet getrequisitionlist(int PageNumber, int PageSize,string sort, string sortorder, int coid, int boid, int fyid, string search, string searchtype = null, int storeid = 0, string status = null, int deptid = 0)
         {
-            Init_Hashtable();
-            clsObject dotran = new clsObject();
-            DataSet ds = new DataSet();
-            // PageNumber and PageSize are passed on without any checking, so the procedure does
-            // all the paging.
+            ValidatePaging(PageNumber, PageSize);
+            Init_Hashtable();
+            clsObject dotran = new clsObject();
+            DataSet ds = new DataSet();
+            // PageNumber and PageSize have been checked by ValidatePaging. The procedure still
+            // does all the paging itself.
             AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
             AddParameters("@PageSize", SqlDbType.Int, PageSize);
             AddParameters("@coid", SqlDbType.Int, coid);
@@ -196,18 +257,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Rejects a blank entrytype, a userid that is not a whole number, and a header table that
+        /// is null or empty with ArgumentException. This happens before the try, so no rollback
+        /// runs for a request that was never sent.
+        /// </summary>
         public DataTable Insertupdaterequisition(string entrytype, string userid, int fyid, DataTable requisitionheaderarray,
             DataTable requisitiondetailarray, DataTable requisitionarwisearray,string frommaintorder=null)
         {
+            ValidateSaveRequest(entrytype, requisitionheaderarray);
+            int useridvalue = ParseUserId(userid);
             try
             {
                 Init_Hashtable();
                 clsObject dotran = new clsObject();
                 DataTable dta = new DataTable();
                 AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
-                // userid is a string but is declared as Int, so it must hold an integer that the
-                // provider can convert.
-                AddParameters("@userid", SqlDbType.Int, userid);
+                // userid has already been parsed by ParseUserId, so @userid carries a real int
+                // rather than a string left for the provider to convert.
+                AddParameters("@userid", SqlDbType.Int, useridvalue);
                 AddParameters("@fyid", SqlDbType.Int, fyid);
                 AddParameters("@requisitionheader", SqlDbType.Structured, requisitionheaderarray);
                 AddParameters("@requisitiondetail", SqlDbType.Structured, requisitiondetailarray);
@@ -232,7 +300,7 @@
             finally
             {
                 // Runs on both success and failure, after any rollback, so Connection is released
-                // after every save attempt.
+                // after every save attempt that has passed the argument checks.
                 DataMgr.ReleaseConnection(Connection);
             }
         }
